Malformed field lines in BaseFields.cfg or in the field grid are never checked. A blank line at the end of the file becomes a grid row and later a field with an empty name. A name that contains a space moves every later column, so the wrong type and length reach the base without any warning. A row with too few parts makes the worker fail with a bare index error after the user has already pressed OK.

Wanted behaviour:
- Loading the file ignores lines that cannot describe a field.
- A file with no usable line falls back to the defaults.
- OK refuses to start when any field line is invalid, and reports which line.

Every field travels through this dialog as one line of five space-separated parts: Name, Type, SegyWd, LenWd, Use. `SetDefault` builds lines like "X short 2 2 False". `loadConf` reads lines from BaseFields.cfg exactly as they are. `SetConf` rebuilds them from the grid by joining cell values with single spaces. `SetCgsArrConfig` then splits each line and keeps parts 0, 1, 3 and 4 for `Base`. None of these steps checks that a line really has five meaningful parts. The comments admit this: the join comment says names must not contain spaces, and the `SetCgsArrConfig` comment says a line with fewer than five parts throws.

There are three concrete ways this goes wrong.

First, a trailing blank line in the file. `loadConf` adds it to `arrFields` as an empty string, and `GetConfig` splits it into one empty part and adds a grid row. That row's first cell is an empty string, not null, so `SetConf` does not skip it. With the five grid columns, the row comes back as four spaces. `SetCgsArrConfig` then happily produces a field with name "" and value "  ". The base is built with a nameless field and nobody is told.

Second, a name typed with a space, such as "My Field int 3 4 False". Today this gives name "My" and value "Field 3 4". The type becomes "Field", the length becomes "3" and the Use flag becomes "4", all silently.

Third, a short line such as "Field2 int 3". This throws an index exception inside the worker, so the user sees only a generic out-of-bounds message after the run has already started.

I want one definition of a usable line, applied in every place that takes lines in or hands them on. The line must split into exactly five parts. Name, Type and Use must not be empty. LenWd must parse as a positive integer, because `Base` takes it as a width. I leave SegyWd unchecked, because `SetCgsArrConfig` never passes it on. The check will be a private static helper next to `arrFields`, with a constant for the part count so the five is not scattered. I require exactly five parts rather than at least five, because extra parts are exactly the shifted-column case. Accepting them would keep the silent corruption.

On loading, `loadConf` skips lines that fail the check. If nothing usable remains, it returns false, as it does for a missing file, so `GetConfig` falls back to `SetDefault`. The alternative is to load malformed lines into the grid and let the user fix them. I reject it because the split in `GetConfig` cannot place such a line sensibly: a six-part line either overflows the columns or lands shifted, and the row shown would already be wrong.

The cost is that the next save, from Cancel or OK, rewrites the file from the grid, so a skipped line is gone for good. I accept this, since a blank line carries nothing, and a shifted line could never be shown faithfully anyway. The `loadConf` and `GetConfig` summaries must say this, because they currently promise that every line of the file is loaded and that the defaults are used only when the file is absent.

On OK, the grid is the source. `buttonOK_Click` already calls `saveConf`, which calls `SetConf`, so right after the existing save check `arrFields` holds exactly what the grid contains. At that point I refuse to start in two cases. If there are no field lines at all, I log that. If any line fails the check, I log its one-based position in `arrFields` and its text. I use the same `cgs.LogSave` and `return` pattern as the empty-name and no-files checks just above, and the worker is never started.

The position is counted in `arrFields`, not in the grid, because `SetConf` skips rows whose first cell is null. Printing the line text lets the user find the row regardless. `buttonOK.Enabled` is set to false only after these checks, so the button stays usable after a refusal. The grid has already been saved before the checks, as the method's summary says, and that stays true. I extend that summary to mention the field check.

I also harden `SetCgsArrConfig`, because it runs on the worker and could in principle receive lines that did not pass through OK. It now checks every line before it clears `cgs.arrConfigValues`. A bad line therefore throws an `InvalidOperationException` naming the line number and text, and the previous values are left intact instead of half replaced. The completion handler probably still shows that message as before. The old comment about lines with fewer than five parts throwing becomes false and must be reworded. The example there, "Field1 int 3 4 False" giving "int 4 False", stays correct. The join comment in `SetConf` also has to change: spaces in cells no longer shift columns silently, but the resulting line is refused.

Some edge cases need care:
- A line ending in a space, such as "X int 2 2 False ", splits into six parts with an empty last part and is rejected, which is right.
- An empty LenWd, such as "X int 2  False", gives five parts, but the fourth is empty, so `TryParse` fails and the line is rejected.
- A zero or negative LenWd is rejected.
- A Use value other than "True" or "False" passes, because I do not know how strictly `Base` reads it, and I do not want to narrow what works today.
- Valid lines, including every line `SetDefault` produces (Int32 fields give LenWd 4, others 2), behave exactly as before.

The stored format does not change. Lines that were valid are written and read identically.

Tests should pin down the following:
- A config file with a trailing blank line loads without the extra row.
- A file with only invalid lines yields the `SegyStruct` defaults.
- OK with a grid row "My Field int 3 4 False" logs the invalid-line message and leaves the button enabled.
- OK with "Field1 int 3 4 False" still produces the entry name "Field1" with value "int 4 False".

@@ -45,7 +45,7 @@
         }
         /// <summary>
         /// Fills arrFields from the config file, or from SegyStruct defaults if the file is
-        /// missing, then adds one grid row per line, split on spaces so each part lands in the next
+        /// missing or holds no valid field line, then adds one grid row per line, split on spaces so each part lands in the next
         /// column. Rows are appended, so calling it twice duplicates the grid contents. It returns
         /// true in every case.
         /// </summary>
@@ -80,8 +80,9 @@
 
                 string str = "";
                 // Cells are joined with single spaces in column order, so names and values must
-                // not contain spaces or the split in SetCgsArrConfig shifts every later column.
-                // An empty cell is written as an empty part.
+                // not contain spaces; a line that then has the wrong number of parts, or an empty
+                // part where Base needs a value, is refused by buttonOK_Click and skipped by
+                // loadConf. An empty cell is written as an empty part.
                 for (int j = 0; j < dgr.Cells.Count; j++)
                 {
                     str += Convert.ToString(dgr.Cells[j].Value);
@@ -100,12 +101,39 @@
         /// </summary>
         public ArrayList arrFields = new ArrayList();
         /// <summary>
+        /// Number of space-separated parts in a field line: Name, Type, SegyWd, LenWd, Use.
+        /// </summary>
+        private const int FieldLineParts = 5;
+        /// <summary>
+        /// True when a field line has exactly five parts with a name, a type, a positive LenWd and
+        /// a Use value. SegyWd is not passed to Base by SetCgsArrConfig and is not checked.
+        /// </summary>
+        private static bool IsValidFieldLine(string line)
+        {
+            if (String.IsNullOrEmpty(line)) return false;
+            string[] supstr = line.Split(' ');
+            if (supstr.Length != FieldLineParts) return false;
+            if (supstr[0].Length == 0 || supstr[1].Length == 0 || supstr[4].Length == 0)
+                return false;
+            int lenWd;
+            if (Int32.TryParse(supstr[3], out lenWd) == false || lenWd <= 0) return false;
+            return true;
+        }
+        /// <summary>
         /// Replaces cgs.arrConfigValues with one entry per arrFields line, all in section
         /// "BaseFields". It runs on the worker thread just before Base.NewBase.
         /// </summary>
         private void SetCgsArrConfig()
         {
             MyConfidStruct confidct;
+                // Every line is checked before cgs.arrConfigValues is cleared, so a bad line
+                // leaves the previous values in place instead of half replacing them.
+                for (int i = 0; i < arrFields.Count; i++)
+                {
+                    string line = (string) arrFields[i];
+                    if (IsValidFieldLine(line) == false)
+                        throw new InvalidOperationException("Invalid field line " + (i + 1).ToString() + ": " + line);
+                }
                 if (cgs.arrConfigValues.Count != 0) cgs.arrConfigValues.Clear();
 
                 confidct = new MyConfidStruct();
@@ -118,8 +146,8 @@
                     // Each stored line holds the grid columns Name, Type, SegyWd, LenWd, Use in
                     // that order; the value kept here is Type, LenWd and Use, the order in which
                     // Base reads it. For example "Field1 int 3 4 False" becomes name "Field1" with
-                    // value "int 4 False". A line with fewer than five space-separated parts
-                    // throws here.
+                    // value "int 4 False". Lines that fail IsValidFieldLine are refused by
+                    // buttonOK_Click and rejected by the check above before any value is built.
                     confidct.val = supstr[1] + " " + supstr[3] + " " + supstr[4];
                     cgs.arrConfigValues.Add(confidct);
                 }
@@ -135,7 +163,8 @@
         }
 
         /// <summary>
-        /// Checks the inputs, copies the names into cgs.param, then starts the worker. The grid is
+        /// Checks the inputs, including that there is at least one field line and that every
+        /// field line is valid, copies the names into cgs.param, then starts the worker. The grid is
         /// saved before the checks, so it is stored even when a check fails.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
@@ -154,6 +183,22 @@
             if (saveConf() != true)
             {
                 cgs.LogSave("NewBase: Can't save conf");
+            }
+            // saveConf has just rebuilt arrFields from the grid, so these are the lines the worker
+            // would hand to Base.
+            if (arrFields.Count == 0)
+            {
+                cgs.LogSave("NewBase: no fields defined");
+                return;
+            }
+            for (int i = 0; i < arrFields.Count; i++)
+            {
+                string line = (string)arrFields[i];
+                if (IsValidFieldLine(line) == false)
+                {
+                    cgs.LogSave("NewBase: invalid field line " + (i + 1).ToString() + ": " + line);
+                    return;
+                }
             }
             // Disabled for the run and enabled again in w_RunWorkerCompleted, so a second click
             // cannot start the busy worker.
@@ -214,8 +259,9 @@
             }//for
         }//SetDefault()
         /// <summary>
-        /// Replaces arrFields with the lines of BaseFields.cfg, or returns false without touching
-        /// arrFields when the file is absent.
+        /// Replaces arrFields with the valid field lines of BaseFields.cfg, skipping blank or
+        /// malformed lines. Returns false without touching arrFields when the file is absent, and
+        /// false with arrFields empty when the file holds no valid line.
         /// </summary>
         public bool loadConf()
         {
@@ -231,10 +277,15 @@
             arrFields.Clear();
             while ((str = sr.ReadLine()) != null)
             {
+                // A line the grid cannot show as one field, such as a blank line, is dropped.
+                if (IsValidFieldLine(str) == false) continue;
                 arrFields.Add(str);
             }
 
             sr.Close();
+            // A file with no usable line is treated like a missing one, so GetConfig uses the
+            // defaults.
+            if (arrFields.Count == 0) return false;
             return true;
         }
         /// <summary>
